Salsa20Core can only be used from the front of the stream. To decrypt a piece from the middle of a stored file, a caller has to push every earlier byte through the cipher first, and to process part of a buffer it has to copy that part into an array of its own. Callers should be able to call Seek with a byte offset, counted from where the counter given to SetupCipher begins, and to give Crypt and Process an offset and a count. Bad offsets or counts should be rejected. Existing whole-buffer calls must give the same bytes as today.

The cipher is usable only as a forward stream today. Crypt takes a whole array, runs XorKeystream over it from index 0 to input.Length, and then moves position on by input.Length modulo 64. Nothing lets a caller say where in the keystream to begin, or which part of the array to touch.

That is awkward for stored files. To read bytes 100 to 109 of an encrypted stream, a caller has to run 100 bytes of throwaway data through Crypt and then the ten it wants. The cost grows with the offset, so a small read near the end of a large file costs nearly as much as reading all of it. If the ten bytes sit inside a larger buffer, they also have to be copied out to an array of exactly that size and copied back afterwards.

The construction itself does not demand this. Each keystream block is made from the state with a 64-bit block counter in words 8 and 9, and XorKeystream advances that counter by one after each block. So the block holding any byte is reached by setting the counter directly: the byte offset divided by 64 gives the number of blocks to skip, and the remainder gives the place within the block.

The missing piece is the base. SetupCipher accepts an initial counter, and IncrementCounter then changes the same words in place, so after the first block the starting value is gone. I keep it in startCounter when SetupCipher runs, after InitState has accepted the key and nonce. Seek offsets are then absolute from that starting block, which is easier to reason about than a move relative to whatever has been consumed so far.

An alternative is to let callers do this themselves by calling SetupCipher again with a larger counter. That reaches block boundaries only, repeats the key setup on every jump, and leaves the caller to throw away bytes up to the wanted one. It also makes every caller know the block size. SetupCipher does not assign position either, and I leave that as it is; Seek assigns position outright, so its result does not depend on earlier calls.

There is one subtlety in Seek. XorKeystream makes a block only when the offset within the block is zero; otherwise it assumes the buffer already holds the current block. So landing in the middle of a block means Seek must make that block itself and advance the counter, just as the sequential path would have done. Landing exactly on a boundary needs no block, because the next Crypt makes it. Generating and advancing always go together, so I put the pair in NextBlock and use it from both places.

Take a start counter of 0 and the bytes 100 to 109. At present the 100 throwaway bytes make blocks 0 and 1 and leave position at 36; the next ten bytes use keystream indexes 36 to 45 and leave position 46 with the counter at 2. With Seek(100), the quotient is 1 and the remainder 36, so the counter becomes 1, block 1 is made, the counter moves to 2 and position is 36. A ten-byte Crypt then uses the same indexes 36 to 45 and ends in the same state, having made one block instead of two. With a start counter of 5, the block made is the one for counter 6, as in the sequential run.

For partial buffers I add an offset and a count to Crypt and Process, and the one-argument Crypt passes 0 and input.Length. The range form of XorKeystream works in runs: it takes whatever is left of the current block or of the range, whichever is shorter, and starts a fresh block for the next run. That replaces the modulo on every byte, and it keeps the two indexes, into the buffer and into the block, plainly apart. Carrying an offset through the old combined index would be easy to get wrong, since the block position must not depend on where the range sits in the array.

A second example shows the split. With position at 62, Crypt over offset 4 and count 3 of a ten-byte buffer first takes a run of two bytes with keystream indexes 62 and 63, then makes a block and takes one byte with index 0. Position ends at 1. Bytes 0 to 3 and 7 to 9 of the buffer are untouched. Under the present code the caller would have to pass a separate three-byte array to get that result, because a ten-byte array is always transformed in full.

The arguments need checking before any byte is changed, because a range that runs off the end would otherwise fail halfway through with part of the buffer already transformed and the counter moved. I compare count with input.Length minus offset, not offset plus count with the length, so large values cannot overflow the comparison. A count of zero is valid, including at an offset equal to the length, and does nothing. Seek refuses negative offsets, since there is no keystream before the starting block. Each of these throws ArgumentOutOfRangeException, which together with Math.Min is why the file now needs the System namespace.

At the far end, a non-negative long divided by 64 always fits in the 64-bit counter, but adding it to a very high start counter can wrap. IncrementCounter wraps in the same way, as it carries the low word into the high one and lets the high word roll over. So seeking and running sequentially still agree there, provided the arithmetic is unchecked, which is the language default and is probably what the project uses. I also reduce count modulo 64 before adding it to position, so that sum stays small whatever the length.

InitState writes the counter into the two words in two places, once for the plain layout and once after the extended nonce has been dealt with. Seek would be a third. I move the split into SetCounter so that the word order is stated once, and InitState calls it in both places with the same value. Seeking works the same for both variants, since only words 8 and 9 are touched and the rest of the prepared state stays as it was.

Compatibility is simple. Encryptor creates a Salsa20Core, calls SetupCipher with five arguments and then Crypt with a single array; both signatures stay, and the bytes for that path are the same. XorKeystream is internal and could have other users, so its present signature also stays and forwards to the range form with the full length.

A test should process a few hundred bytes in one sequential call and keep the result as the reference. Then, for offsets such as 0, 1, 63, 64, 65, 100 and 128, it should seek on a cipher with the same setup, process the tail and compare with the reference. It is worth repeating that with both algo values, with a start counter just below 0x100000000 so that the carry between words is crossed, and with a backward seek after some data has been processed. For ranges, it should check that bytes outside the range keep their values, that several uneven ranges add up to the single-call result, and that a bad offset or count throws with the buffer unchanged.

@@ -5,7 +5,12 @@
  * then advances the block counter. The byte offset within the current block is carried between
  * calls, so one message split over several Crypt calls uses the keystream as one continuous
  * stream.
+ *
+ * Seek moves to any byte of that stream without producing the blocks before it. Only the counter
+ * words of the state depend on the place in the stream, so it rewrites those two words and, when
+ * the target lies inside a block, makes that block in advance.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace CloudStorage2
@@ -27,7 +32,16 @@
 		/// consumed by the next Crypt call before a new block is made.
 		/// </summary>
 		private byte[] keystream = new byte[64];
+		/// <summary>
+		/// Offset of the next byte within its 64-byte block. Zero means that the next Crypt call
+		/// has to make a new block first.
+		/// </summary>
 		private int position = 0;
+		/// <summary>
+		/// Block counter given to SetupCipher. The counter in state moves on with every block, so
+		/// the starting value is kept here for Seek.
+		/// </summary>
+		private ulong startCounter = 0;
 		private int rounds = 20;
 		private int algorithm = 1;
 
@@ -41,12 +55,14 @@
 		/// </summary>
 		/// <param name="key">Key to be used.</param>
 		/// <param name="nonce">IV.</param>
-		/// <param name="counter">Initial counter.</param>
+		/// <param name="counter">Initial block counter. Seek offsets are counted from the start of
+		/// this block.</param>
 		/// <param name="rounds">Number of salsa rounds to be performed, generally 20.</param>
 		/// <param name="algo">1 for xsalsa20, otherwise salsa20.</param>
 		public void SetupCipher(byte[] key, byte[] nonce, ulong counter, int rounds, int algo)
 		{
 		    InitState(this.state, key, nonce, counter, algo);
+			this.startCounter = counter;
 			this.algorithm = algo;
 			this.rounds = rounds;
 		}
@@ -57,13 +73,56 @@
 		/// <param name="input">Data buffer, overwritten with the result.</param>
 		public void Crypt(byte[] input)
 		{
-			//process an entire input, maintaining chunk state
-			XorKeystream(input, this.state, this.workState, this.keystream, this.position, this.rounds);
+			//process an entire input
+			this.Crypt(input, 0, input.Length);
+		}
+
+		/// <summary>
+		/// Encrypt/Decrypt part of a buffer in place. Bytes outside the range are left alone and
+		/// use up no keystream.
+		/// </summary>
+		/// <param name="input">Data buffer, the range is overwritten with the result.</param>
+		/// <param name="offset">Index of the first byte to transform.</param>
+		/// <param name="count">Number of bytes to transform.</param>
+		public void Crypt(byte[] input, int offset, int count)
+		{
+			// Checked up front, so that a bad range changes neither the buffer nor the state.
+			if (offset < 0 || offset > input.Length) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > input.Length - offset) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			//process the range, maintaining chunk state
+			XorKeystream(input, offset, count, this.state, this.workState, this.keystream, this.position, this.rounds);
 		    // Example: a first 10-byte call makes block 0 and uses its bytes 0 to 9, leaving
 		    // position 10. A following 60-byte call uses bytes 10 to 63, makes block 1 at its 55th
 		    // byte and uses bytes 0 to 5, leaving position 6.
-		    this.position += input.Length;
+		    this.position += count % 64;
 		    this.position %= 64;
+		}
+
+		/// <summary>
+		/// Move to a byte of the keystream, forwards or backwards. The next Crypt call continues
+		/// from there, as if all earlier bytes had been processed.
+		/// </summary>
+		/// <param name="offset">Byte offset from the start of the block selected by the counter
+		/// that was given to SetupCipher.</param>
+		public void Seek(long offset)
+		{
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			// Example: offset 100 lies in the second block, at byte 36 of it.
+			SetCounter(this.state, this.startCounter + (ulong) (offset / 64));
+			this.position = (int) (offset % 64);
+			// XorKeystream makes blocks only at a boundary, so a block entered in the middle has
+			// to be ready before the next Crypt call.
+			if (this.position != 0) {
+				NextBlock(this.rounds, this.state, this.workState, this.keystream);
+			}
 		}
 		
 		/// <summary>
@@ -73,6 +132,17 @@
 		public void Process(byte[] input)
 		{
 			this.Crypt(input);
+		}
+
+		/// <summary>
+		/// An alias to the range form of Crypt. Encrypt/Decrypt part of a buffer.
+		/// </summary>
+		/// <param name="input">Buffer holding the range to be transformed.</param>
+		/// <param name="offset">Index of the first byte to transform.</param>
+		/// <param name="count">Number of bytes to transform.</param>
+		public void Process(byte[] input, int offset, int count)
+		{
+			this.Crypt(input, offset, count);
 		}
 		
 		private static void GenerateBlock(int u, uint[] input, uint[] output, byte[] x)
@@ -162,8 +232,7 @@
 		    input[14] = ReadUInt32(key, isNacl ? 12 : 28);
 		    input[6] = ReadUInt32(n, 0);
 		    input[7] = ReadUInt32(n, 4);
-		    input[8] = (uint) c;
-		    input[9] = (uint) (c >> 32);
+		    SetCounter(input, c);
 
 			if(!isXSalsa)
 				return;
@@ -189,23 +258,37 @@
 
 		    input[6] = ReadUInt32(n, 16);
 			input[7] = ReadUInt32(n, 20);
-			input[8] = (uint) c;
-		    input[9] = (uint) (c >> 32);
+			SetCounter(input, c);
 		}
 
 		internal static void XorKeystream(byte[] input, uint[] x, uint[] output, byte[] c, int counter, int rounds)
 		{
-			int e;
-		    for (int i = 0; i < input.Length; i++) {
+			XorKeystream(input, 0, input.Length, x, output, c, counter, rounds);
+		}
+
+		/// <summary>
+		/// XORs the keystream into count bytes of input, starting at offset. The place within the
+		/// keystream block comes from counter alone and does not depend on offset.
+		/// </summary>
+		internal static void XorKeystream(byte[] input, int offset, int count, uint[] x, uint[] output, byte[] c, int counter, int rounds)
+		{
+			int e = counter % 64;
+			int end = offset + count;
+			while (offset < end) {
 				// A block is generated only when the offset hits a 64-byte boundary. When counter
-				// is nonzero, the first bytes therefore come from the block left over from the
-				// previous call, and each new block uses the counter before it is advanced.
-				e = (i + counter)%64;
+				// is not a multiple of 64, the first bytes therefore come from the block that is
+				// already in c, left there by the previous call or by Seek.
 				if (e == 0) {
-					GenerateBlock(rounds, x, output, c);
-					IncrementCounter(x);
+					NextBlock(rounds, x, output, c);
 				}
-		        input[i] = (byte) (c[e] ^ input[i]);
+
+				// One run lasts to the end of the block or of the range, whichever comes first.
+				int run = Math.Min(64 - e, end - offset);
+				for (int i = 0; i < run; i++) {
+					input[offset + i] = (byte) (c[e + i] ^ input[offset + i]);
+				}
+				offset += run;
+				e = 0;
 			}
 		}
 		
@@ -225,6 +308,24 @@
 		private static uint RotateLeft(uint x, int c)
 		{
 			return (x << c) | (x >> (32 - c));
+		}
+
+		/// <summary>
+		/// Makes the block for the current counter, then advances the counter to the next one.
+		/// </summary>
+		private static void NextBlock(int rounds, uint[] x, uint[] output, byte[] c)
+		{
+			GenerateBlock(rounds, x, output, c);
+			IncrementCounter(x);
+		}
+
+		/// <summary>
+		/// Stores the 64-bit block counter in the state, low word first.
+		/// </summary>
+		private static void SetCounter(uint[] input, ulong c)
+		{
+			input[8] = (uint) c;
+			input[9] = (uint) (c >> 32);
 		}
 
 		private static void IncrementCounter(uint[] input)
